When an IYieldStatement routine run by the Unity scheduler throws, its wrapper keeps reporting IsRunning as true and the enumerator stays registered as running, so starting it again is refused. Stopping a handle whose executor object has been destroyed does nothing and also leaves it registered. A routine that fails or is stopped should always be released, with IsRunning false.

The translating enumerator in CoroutineWapper.Routine drives the inner routine with a plain while loop over routine.MoveNext(). The scheduler's StopCoroutine call and `_isRunning = false` come only after that loop. If the inner routine throws, or converting a yielded IYieldStatement throws, the exception leaves Routine and Unity abandons the coroutine. Those two cleanup lines never run. The enumerator stays in the scheduler's `_runningRoutines` set, and IsRunning keeps returning true as long as the executor lives. Any later StartCoroutine with that enumerator instance then hits the Contains check and throws SchedulerException, even though nothing is running. The set also holds on to the failed enumerator until Stop is called on its handle.

Stop() has a related gap. Its guard is `_isRunning && _executor != null`. Once the executor object is destroyed, Unity's overloaded == makes `_executor` compare as null, so Stop skips the whole body, including the removal from the set. The Unity coroutine is already gone in that case. Only the bookkeeping is missing, and an explicit Stop should still clear it.

For Routine, I'll wrap the loop in try/finally and move the cleanup into the finally block. C# allows `yield return` inside a try that has only a finally, but not inside one with a catch. A catch would also swallow the exception, and Unity reports it today. With finally, the exception still propagates exactly as before, and cleanup happens on both normal completion and failure. I'll guard the cleanup with `if (_isRunning)`. Stop already clears that flag, so if this iterator is ever finalised after Stop, for example if Unity disposes a stopped coroutine, it won't remove an entry that a newer wrapper registered for the same enumerator. On normal completion `_isRunning` is still true, because the constructor sets it before starting the Unity coroutine. A routine that finishes inside the constructor's first step therefore still ends with `_isRunning` false.

For Stop, I'll make the outer condition just `_isRunning`. Only the call to `_executor.StopCoroutine(_coroutine)` needs the null guard, since calling into a destroyed MonoBehaviour would fail. The set removal and clearing the flag then always happen. HashSet.Remove on an absent entry is harmless, so an overlap with the finally path costs nothing.

Example one: a routine yields null once, then throws on its second MoveNext. Today the Unity log shows the exception, IsRunning stays true, and restarting the same enumerator throws "You are calling StartRoutine on a routine ... that was already started." With the change, the exception is still logged, IsRunning becomes false, and the entry is gone. Example two: the executor object is destroyed mid-routine and the caller calls Stop. Today the entry remains. Afterwards it is removed, and IsRunning is false as before. Tests should cover a throwing routine (IsRunning false, and the same enumerator can be started again) and a routine that completes normally (unchanged).

@@ -36,11 +36,15 @@
 
 			public void Stop()
 			{
-				if (_isRunning && _executor != null)
+				if (_isRunning)
 				{
 					// Stopping the Unity coroutine skips the end of Routine, so the set entry has
-					// to be removed here instead.
-					_executor.StopCoroutine(_coroutine);
+					// to be removed here instead. A destroyed executor has already dropped the
+					// Unity coroutine, but the entry still has to be released.
+					if (_executor != null)
+					{
+						_executor.StopCoroutine(_coroutine);
+					}
 					_scheduler.StopCoroutine(_innerRoutine);
 					_isRunning = false;
 				}
@@ -76,33 +80,43 @@
 
 			private IEnumerator Routine(IEnumerator routine)
 			{
-				while (routine.MoveNext())
-				{
-					object yielded = routine.Current;
-					if(yielded == null)
+				try
+				{
+					while (routine.MoveNext())
 					{
-						yield return null;
+						object yielded = routine.Current;
+						if(yielded == null)
+						{
+							yield return null;
+						}
+						else
+						{
+							if (yielded is IYieldStatement)
+							{
+								// The executor is passed as the runner so that a CoYield wrapping a
+								// plain IEnumerator can start as a nested Unity coroutine.
+								yielded = (yielded as IYieldStatement).UnityYieldable(_executor);
+							}
+							if (!_scheduler.IsSupportedYieldable(yielded))
+							{
+								// An unsupported value is still yielded to Unity; only a warning is
+								// logged.
+								UnityEngine.Debug.LogWarning(string.Format("The coroutine '{0}' yielded '{1}' which is not supported by '{2}'!", _innerRoutine, yielded ?? "null", _scheduler));
+							}
+							yield return yielded;
+						}
 					}
-					else
+				}
+				finally
+				{
+					// Runs when the routine ends and also when it throws, so a failed routine
+					// doesn't stay registered as running. Skipped if Stop already released it.
+					if (_isRunning)
 					{
-						if (yielded is IYieldStatement)
-						{
-							// The executor is passed as the runner so that a CoYield wrapping a
-							// plain IEnumerator can start as a nested Unity coroutine.
-							yielded = (yielded as IYieldStatement).UnityYieldable(_executor);
-						}
-						if (!_scheduler.IsSupportedYieldable(yielded))
-						{
-							// An unsupported value is still yielded to Unity; only a warning is
-							// logged.
-							UnityEngine.Debug.LogWarning(string.Format("The coroutine '{0}' yielded '{1}' which is not supported by '{2}'!", _innerRoutine, yielded ?? "null", _scheduler));
-						}
-						yield return yielded;
+						_scheduler.StopCoroutine(_innerRoutine);
+						_isRunning = false;
 					}
 				}
-
-				_scheduler.StopCoroutine(_innerRoutine);
-				_isRunning = false;
 			}
 
 			private Coroutine _coroutine;
